Items that the comparer ranks equal leave ZPriorityQueue in no dependable order. Three equal items pushed as A, B, C pop as A, C, B, and walking the queue with forEach reshuffles them, so two walks in a row can disagree although nothing was pushed or removed. Equal items should come out in the order they were pushed, and walking the queue, removing another item or calling remake must not disturb that. An item that is removed and pushed again counts as newly pushed. Items with different ranks must keep coming out exactly as now.

The queue is a binary heap over a list, and every decision it makes about order goes through m_comparer alone. When the comparer returns 0 for two items, the heap has nothing else to go on, so whichever of them happens to sit nearer the root wins. That position is a side effect of earlier swaps, not of anything a caller did on purpose.

The smallest case that shows it is three equal items pushed as A, B, C. The sift up never swaps, because it asks for a result greater than 0, so the slots hold A, B, C. On pop, A is returned and the last item, C, is copied over the root, with s going from 2 to 1. The loop then compares slot 1, B, with slot 0, C, gets 0, leaves j at 0, compares slot 0 with itself and breaks. C now sits ahead of B, and the pops give A, C, B.

forEach makes this worse, because it visits by popping and then pushes everything back. With the same three items the first walk visits A, C, B and pushes them back in that order, so the slots become A, C, B. A second walk returns A, moves B to the root, and visits A, B, C. Two read-only walks with nothing between them therefore disagree, and what a later pop returns depends on how many times somebody has looked at the queue.

This matters for how the class is used. ZInstanceEcpmQueue wraps a queue with its own comparer and passes on top, toArray and forEach, while ZAdBannerManager takes instances with pop. If two instances tie, which is probably common with ranks that are configured or start at the same value, the choice between them should have a reason. First pushed, first out is the reason most people would assume.

A binary heap can't be made stable by adjusting the comparisons, say by turning a less-than into a less-or-equal. Moving the last item to the root jumps it over its equals, and no local rule can recover which one came first. The information has to be stored. So each queued item gets a number taken when it is pushed, and that number settles a tie.

I considered leaving this to callers, who could put a tie-break in their own comparers. That would need a push counter on every item type, and the item does not know when it was pushed. Only the queue knows that. I also considered a second list of numbers beside m_data, but then swap, pop, remove and the rebuild would each have to keep two lists in step. One small Entry struct holding the item and its order moves as a unit, and m_data simply becomes a list of those.

The comparison lives in one private method, compare. It asks m_comparer first and returns that answer whenever it is not 0, so items with different ranks are decided just as they are today. Only a 0 falls through to comparing the order numbers. Two different entries never share a number, so a 0 now comes back only when an entry meets itself. The sift down relies on that at the root, where j can still equal i and the loop has to break.

With the three equal items the numbers are 0, 1 and 2. On the first pop C goes to the root, but slot 1, B, now compares as less, so j becomes 1, C compares greater than B, and they swap. The next pop returns B and the last one C. A forEach visits A, B, C and puts back the same entries, so a second walk gives A, B, C again.

The important point is that putting an item back must not count as pushing it. If forEach and remake went on calling push, every item would get a fresh number, and a rebuild, which reads the list in slot order, would renumber ties according to their slots. So push only creates an entry with the next number and hands it to a private add, which does the sift up. In the same way pop returns the item from a private take, and forEach and remake work on whole entries through take and add.

Remake deserves a concrete example, since it exists for ranks that change while items are queued. Push A with rank 2 and then B with rank 1: B rises to the root and the slots are B, A. Now let both ranks become 1 and call remake. Today B is pushed back first, A does not pass it, and B stays on top. With the numbers, A has 0 and B has 1, so A rises and comes out first, because it was pushed first. That is a visible difference, but it is the one being asked for.

The counter must never go back to 0, even when the queue is cleared. The lock is re-entrant, so an action running inside forEach can clear the queue and push new items while visited entries still wait to be put back. Restarting the numbers could give a new item the same number as one of those. A long that only grows costs nothing and is not going to run out in practice.

List.Contains and List.Remove can no longer take a bare item, because the list holds entries. A small indexOf looks for the item with EqualityComparer<T>.Default, the same default equality those List methods use, so isExist finds what it found before. remove takes out the first matching slot, or nothing if there is none, and still calls remake in either case, so a caller who relies on that to reorder the queue loses nothing. If the same item is queued twice, the first slot still decides which copy goes.

I am leaving some things alone on purpose. forEach still empties the queue as it goes, so an action sees only the items not yet visited, and an action that throws still leaves the visited ones out. That is a separate question, and mixing it in would change what actions observe. push still ignores null. The header comment describes remove going into remake and then push, which stops being true, so it is brought up to date and now also states the rule for ties.

A test should push three or more items that compare equal but can be told apart, and check that they pop in push order. It should then walk the same contents twice with forEach and expect the same sequence both times, with the pops agreeing afterwards. Further cases are removing one item and pushing it again, which should put it behind its equals, and the remake example with A and B. A run with mixed distinct ranks should confirm that the comparer still has the first word.

@@ -1,7 +1,9 @@
 /*
  * A binary min-heap over a List, ordered by the supplied comparer, so top and pop return the least
- * item. Public operations lock the list; the lock is re-entrant, so nested calls such as remove
- * into remake into push don't block.
+ * item. Items that the comparer ranks equal come out in the order they were pushed; each entry
+ * carries that order as a number, which it keeps for as long as it is queued. Public operations
+ * lock the list; the lock is re-entrant, so nested calls such as remove into remake into add
+ * don't block.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +11,23 @@
 public class ZPriorityQueue<T>
 {
 	readonly IComparer<T> m_comparer;
-	List<T> m_data = new List<T>();
+	List<Entry> m_data = new List<Entry>();
+	// Never goes back to 0, not even on clear, since forEach may still hold entries to put back.
+	long m_nextOrder = 0;
+
+	// A queued item together with its place in the push order.
+	struct Entry
+	{
+		public readonly T item;
+		public readonly long order;
+
+		public Entry(T item, long order)
+		{
+			this.item = item;
+			this.order = order;
+		}
+	}
+
 	public ZPriorityQueue(IComparer<T> comparer)
 	{
 		m_comparer = comparer;
@@ -22,10 +40,19 @@
 		}
 
 		lock (m_data) {
-			m_data.Add(t);
+			add(new Entry(t, m_nextOrder));
+			m_nextOrder++;
+		}
+	}
+
+	// Puts an entry on the heap under the order it already has.
+	private void add(Entry entry)
+	{
+		lock (m_data) {
+			m_data.Add(entry);
 			// The parent of i is i/2 and the children of i are 2i and 2i+1, so slot 0's only other
 			// child is slot 1; the sift up stops once the parent is not greater.
-			for (int i = m_data.Count - 1; i > 0 && m_comparer.Compare(m_data[i / 2], m_data[i]) > 0; i /= 2) {
+			for (int i = m_data.Count - 1; i > 0 && compare(m_data[i / 2], m_data[i]) > 0; i /= 2) {
 				swap(i / 2, i);
 			}
 		}
@@ -37,7 +64,15 @@
 			if (empty()) {
 				return default(T);
 			}
-			T ret = m_data[0];
+			return take().item;
+		}
+	}
+
+	// Takes the least entry off the heap, which must not be empty.
+	private Entry take()
+	{
+		lock (m_data) {
+			Entry ret = m_data[0];
 			int s = m_data.Count - 1;
 			// The last item moves to the root, and s excludes its old slot so the sift-down
 			// ignores that slot before it is removed.
@@ -46,10 +81,10 @@
 			int j;
 			int i = 0;
 			while ((j = 2 * i) <= s) {
-				if (j + 1 <= s && m_comparer.Compare(m_data[j + 1], m_data[j]) < 0) {
+				if (j + 1 <= s && compare(m_data[j + 1], m_data[j]) < 0) {
 					j++;
 				}
-				if (m_comparer.Compare(m_data[i], m_data[j]) <= 0) {
+				if (compare(m_data[i], m_data[j]) <= 0) {
 					break;
 				}
 				swap(j, i);
@@ -66,7 +101,7 @@
 			if (empty()) {
 				return default(T);
 			}
-			return m_data[0];
+			return m_data[0].item;
 		}
 	}
 
@@ -92,23 +127,27 @@
 	public bool isExist(T t)
 	{
 		lock(m_data){
-			return m_data.Contains(t);
+			return indexOf(t) >= 0;
 		}
 	}
 
 	public void remove(T t){
 		lock(m_data){
-			m_data.Remove(t);
+			int index = indexOf(t);
+			if (index >= 0) {
+				m_data.RemoveAt(index);
+			}
 			remake();
 		}
 	}
 
 	public void remake(){
 		lock(m_data){
-			List<T> data = new List<T>(m_data);
+			// Entries go back with the order they had, so a rebuild doesn't reshuffle equal items.
+			List<Entry> data = new List<Entry>(m_data);
 			m_data.Clear();
-			foreach(T t in data){
-				push(t);
+			foreach(Entry entry in data){
+				add(entry);
 			}
 			data.Clear();
 		}
@@ -134,24 +173,46 @@
 			if (action == null) {
 				return;
 			}
-			List<T> data = new List<T>();
-			// Visits by popping in order, then pushes everything back, so while action runs the
-			// queue holds only the items not yet visited.
+			List<Entry> data = new List<Entry>();
+			// Visits by taking entries in order, then puts them back with the order they had, so
+			// while action runs the queue holds only the items not yet visited.
 			while (m_data.Count > 0) {
-				T t = pop();
-				action(t);
-				data.Add(t);
-			}
-			foreach (T t in data) {
-				push(t);
+				Entry entry = take();
+				action(entry.item);
+				data.Add(entry);
+			}
+			foreach (Entry entry in data) {
+				add(entry);
 			}
 			data.Clear();
 		}
 	}
 	
+	// The supplied comparer decides; the push order only settles what it ranks equal.
+	private int compare(Entry a, Entry b)
+	{
+		int result = m_comparer.Compare(a.item, b.item);
+		if (result != 0) {
+			return result;
+		}
+		return a.order.CompareTo(b.order);
+	}
+
+	// The first slot that holds t, or -1 if none does.
+	private int indexOf(T t)
+	{
+		EqualityComparer<T> equality = EqualityComparer<T>.Default;
+		for (int i = 0; i < m_data.Count; i++) {
+			if (equality.Equals(m_data[i].item, t)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private void swap(int i, int j)
 	{
-		T temp = m_data[i];
+		Entry temp = m_data[i];
 		m_data[i] = m_data[j];
 		m_data[j] = temp;
 	}
